CommunicationDialog treats the UI thread inconsistently when a step sequence raises its events from another thread. The question about merging duplicates opens on whichever thread raised the event. Step controls are refilled there too, and the port selector is created there before it is shown. The step panel is repainted at once only when the change comes from the UI thread. All of this should happen on the UI thread, with the same panel behaviour whichever thread an event comes from. Merge choices, cancelling, button states and the way the dialog is opened must stay as they are.

The dialog listens to a step sequence whose events may arrive on any thread; the comments on the state and progress handlers say so themselves. Message boxes and progress updates are already marshalled through Invoke. The rest is a mixture: some code checks InvokeRequired and duplicates its body in two branches, some marshals only half of its work, and some does not marshal at all. WinForms controls belong to the thread that creates their handles, so the half-marshalled places are the ones that matter.

The clearest gap is the merge question. For CounterProjectsLoaded with IsNewData false, the handler builds a TripleButtonDialog and calls ShowDialog directly. On a worker thread that gives a modal window with its own message loop on that thread, and modality covers only windows of the same thread. The communication dialog underneath stays clickable, and the question can end up behind it. Every other prompt in that handler is marshalled, so this one looks like an omission rather than a choice.

The second gap is quieter. panelStepControlUpdate calls getStepControl before it looks at InvokeRequired, and that lookup runs FillStepData every time. So on a worker thread the control is filled first, on the wrong thread, and only then is the swap into the panel marshalled. stepSequence_OutputData has the same fault in a smaller form: it performs the lookup on the raising thread, and the refill is its only effect, because the local variable it assigns is never used.

InitializeComponent2 shows the same pattern again. It constructs the ComPortSelection first and uses the panel's Invoke only to clear the panel and add the selector. When an error state arrives from another thread, the selector's constructor runs away from the UI thread. Whether that does harm depends on what the constructor does, which would need checking, but creating the control where it will live removes the question.

I want one small method that runs an action on the dialog's thread and returns when the action is done: directly if InvokeRequired is false, through Invoke otherwise. Blocking is essential, because the merge answer has to be known before the step's state is set. BeginInvoke would break that, and it would also let a step's control appear after the reset that is meant to replace it. The panel swap deserves a method of its own as well, since the same clear and add sequence stands in three places today.

An alternative would be to marshal the whole state handler in one go. It would be shorter, but it would move the assignments to args.Step.StepState onto the UI thread. Setting a step's state probably raises further events, and the sequence's own code may rely on those running on its thread. I prefer to keep the assignments where they are and move only the question. The message cases already reach the UI thread correctly, so I leave them alone too.

The merge question becomes a method that returns whether the user answered. Suppose a worker thread raises CounterProjectsLoaded with IsNewData false and the user presses the second button. Today the dialog opens on the worker, ButtonPressed is 1, MergeType becomes UseCurrentData and the step goes to Finish. Afterwards the dialog opens on the UI thread while the worker waits, ButtonPressed is again 1, MergeType is again UseCurrentData, and the worker then sets Finish. The outcome is the same and only the window's thread differs.

For a cancelled question, today's path sets the step to Cancel and returns before panelStepControlUpdate, leaving MergeType untouched. The new method starts from an unanswered result and leaves early when ShowDialog gives DialogResult.Cancel, so the handler sees false, sets Cancel and returns at the same point. An index other than 0, 1 or 2 still leaves MergeType unchanged and still counts as an answer, so the step goes to Finish as before. MergeType is assigned inside the marshalled part, next to the dialog it is read from, and the raising thread cannot continue until that is done.

The panel has one visible difference between its two paths today: the direct path calls Refresh and the marshalled one does not. Take a step change to a description control. From the UI thread the control is painted at once; from a worker it waits for the next paint message. With a shared swap method both paths clear, add and refresh. The port selector goes through the same method, so it is also painted immediately, which it is not now. That costs one repaint and makes the panel predictable.

Exceptions need a thought, because getStepControl can throw KeyNotFoundException when a step has no entry. Moving the lookup inside the marshalled action does not hide that. When Invoke crosses threads, it passes the exception back to the waiting caller, and the direct path throws as usual. A null step, or a step whose control type is None, still gives no control, so the panel stays as it was and the check of the sequence state still follows.

Blocking carries a deadlock risk if the UI thread itself waits for the raising thread without pumping messages. The merge path adds little here, since an answered question already leads to a panel swap that uses Invoke. Output data is the one event that gains a wait it does not have today, though progress events already block in the same way. A sequence that survives progress events should survive this one, but I would still check any sequence that raises output while holding a lock.

The button methods follow naturally. enableStartButtons keeps setting inProgress on the calling thread first, then sets the start text, the start button and the close button in a single body instead of two copies. enableCloseButtons shrinks to one assignment. Checking InvokeRequired on the form rather than on the close button is equivalent, because the child controls live on the form's thread. The direct path also no longer needs an existing handle when the port selector is shown, so the remark about the panel's handle goes away.

Callers construct the dialog from a sequence inside a using statement, for firmware and software updates among others. The constructor, the public properties and the handler names all stay, so none of those callers has to change. The comments do need care: several describe the old split between threads, in particular the ones on the state handler, the merge case and the panel update. The lookup's comment should also say that it belongs on the UI thread, since forgetting that is how the present fault arises.

A test should use a fake sequence that raises its events from a worker thread while a message loop runs, with step controls that record the thread on which they are filled. I would pin down that filling happens on the form's thread for both state and output events, and that an error state leaves a ComPortSelection as the panel's first control with Start enabled. The merge question is best checked by hand or through UI automation: each of the three buttons gives its MergeType, and cancelling gives the Cancel state with MergeType unchanged. The same cases raised from the UI thread should give the same results.

@@ -5,6 +5,7 @@
  * queues Execute on the UI thread, and the completion handler runs after Execute returns. State
  * changes show messages or a merge prompt and then swap the step's control into the panel. Error,
  * invalid-credential or cancel states reset the buttons and bring back the port selector.
+ * The events may come from any thread; what they do to controls is done on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -67,30 +68,43 @@
         }
 
         /// <summary>
+        /// Runs the action on the dialog's UI thread and returns once it has finished: directly
+        /// when already on that thread, through Invoke otherwise.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Replaces the panel content with a new ComPortSelection that has no step, so
-        /// startSequence finds a selector at Controls[0] and can run again. Invoke needs the
-        /// panel's handle to exist, which holds when called from Load or later. Adding the selector
-        /// triggers its Load, which reloads and preselects the port.
+        /// startSequence finds a selector at Controls[0] and can run again. The selector is
+        /// created on the UI thread too. Adding the selector triggers its Load, which reloads and
+        /// preselects the port.
         /// </summary>
         private void InitializeComponent2()
         {
-            ComPortSelection comPortSelector = new ComPortSelection(null);
-            this.pnlStepControl.Invoke(new EventHandler(delegate(object o, EventArgs e)
-            {
-                pnlStepControl.Controls.Clear();
-                pnlStepControl.Controls.Add(comPortSelector);              
-            }));
+            runOnUiThread(() => showInPanel(new ComPortSelection(null)));
         }
 
         void stepSequence_OutputData(object sender, Main.Communication.OutputEventArgs args)
         {
-            ProjectListControl localSequence = getStepControl(args.Step) as ProjectListControl;
-        }
-
-        /// <summary>
-        /// May run on whichever thread raises the event, so each message box is marshalled through
-        /// Invoke. While CancelPending is true no message or merge prompt appears, but the panel is
-        /// still updated below.
+            // The lookup refills the step's data, which is all that happens here.
+            runOnUiThread(() => getStepControl(args.Step));
+        }
+
+        /// <summary>
+        /// May run on whichever thread raises the event, so each message box and the merge prompt
+        /// are marshalled to the UI thread. Step states are set on the raising thread. While
+        /// CancelPending is true no message or merge prompt appears, but the panel is still
+        /// updated below.
         /// </summary>
         void stepSequence_StateChanged(object sender, Main.Communication.StateChangedEventArgs args)
         {
@@ -188,8 +202,7 @@
                                 );
                         } break;
 
-                    // Only when IsNewData is false, a three-button dialog asks how duplicates are
-                    // merged. This dialog is shown on the calling thread without Invoke.
+                    // Only when IsNewData is false, askMergeType asks how duplicates are merged.
                     // Cancelling sets the step to Cancel and returns before
                     // panelStepControlUpdate. Otherwise the step is set to Finish whatever
                     // ButtonPressed was.
@@ -197,38 +210,10 @@
                         {
                             if (stepSequence.IsNewData == false)
                             {
-                                using (Manager.WindowsComponents.TripleButtonDialog dialog = new Manager.WindowsComponents.TripleButtonDialog(
-                                        ResourceDealer.Properties.Resources.Merge
-                                        , ResourceDealer.Properties.Messages.MergeDuplicatesUsingInstrument
-                                        , ResourceDealer.Properties.Messages.MergeDuplicatesUsingDest
-                                        , ResourceDealer.Properties.Messages.DoNotMerge
-                                        ))
+                                if (askMergeType() == false)
                                 {
-                                    if (dialog.ShowDialog() == DialogResult.Cancel)
-                                    {
-                                        args.Step.StepState = Main.Communication.StepState.Cancel;
-                                        return;
-                                    }
-                                    // Button index 0 maps to UseInstrumentData, 1 to
-                                    // UseCurrentData and 2 to LeaveDuplicates. For example,
-                                    // pressing the second button gives index 1, which sets
-                                    // MergeType to UseCurrentData. Any other value leaves
-                                    // MergeType unchanged.
-                                    switch (dialog.ButtonPressed)
-                                    {
-                                        case 0:
-                                            {
-                                                stepSequence.MergeType = Main.Communication.MergeType.UseInstrumentData;
-                                            } break;
-                                        case 1:
-                                            {
-                                                stepSequence.MergeType = Main.Communication.MergeType.UseCurrentData;
-                                            } break;
-                                        case 2:
-                                            {
-                                                stepSequence.MergeType = Main.Communication.MergeType.LeaveDuplicates;
-                                            } break;
-                                    }
+                                    args.Step.StepState = Main.Communication.StepState.Cancel;
+                                    return;
                                 }
                                 args.Step.StepState = Main.Communication.StepState.Finish;
                             }
@@ -241,6 +226,48 @@
         }
 
         /// <summary>
+        /// Asks in a three-button dialog on the UI thread how duplicates are merged and stores the
+        /// answer in MergeType; the calling thread waits for it. Returns false when the user
+        /// cancels, and MergeType is then unchanged.
+        /// </summary>
+        private bool askMergeType()
+        {
+            bool answered = false;
+            runOnUiThread(() =>
+            {
+                using (Manager.WindowsComponents.TripleButtonDialog dialog = new Manager.WindowsComponents.TripleButtonDialog(
+                        ResourceDealer.Properties.Resources.Merge
+                        , ResourceDealer.Properties.Messages.MergeDuplicatesUsingInstrument
+                        , ResourceDealer.Properties.Messages.MergeDuplicatesUsingDest
+                        , ResourceDealer.Properties.Messages.DoNotMerge
+                        ))
+                {
+                    if (dialog.ShowDialog() == DialogResult.Cancel)
+                        return;
+
+                    answered = true;
+                    // Button index 0 maps to UseInstrumentData, 1 to UseCurrentData and 2 to
+                    // LeaveDuplicates. For example, pressing the second button gives index 1,
+                    // which sets MergeType to UseCurrentData. Any other value leaves MergeType
+                    // unchanged.
+                    switch (dialog.ButtonPressed)
+                    {
+                        case 0:
+                            stepSequence.MergeType = Main.Communication.MergeType.UseInstrumentData;
+                            break;
+                        case 1:
+                            stepSequence.MergeType = Main.Communication.MergeType.UseCurrentData;
+                            break;
+                        case 2:
+                            stepSequence.MergeType = Main.Communication.MergeType.LeaveDuplicates;
+                            break;
+                    }
+                }
+            });
+            return answered;
+        }
+
+        /// <summary>
         /// Progress may come from another thread; Invoke runs the control update on the UI thread
         /// and blocks until it finishes.
         /// </summary>
@@ -277,31 +304,32 @@
         }
 
         /// <summary>
-        /// Swaps the step's control into the panel, going through Invoke when called off the UI
-        /// thread; only the direct path calls Refresh. Afterwards, if the whole sequence is in
+        /// Makes the control the only content of the step panel and repaints the panel at once.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void showInPanel(Control control)
+        {
+            pnlStepControl.Controls.Clear();
+            pnlStepControl.Controls.Add(control);
+            pnlStepControl.Refresh();
+        }
+
+        /// <summary>
+        /// Looks up the step's control and swaps it into the panel, both on the UI thread because
+        /// the lookup also refills the control. Afterwards, if the whole sequence is in
         /// InvalidCredentialsReceived, ErrorOccured or Cancel, Start is restored and the port
         /// selector replaces the control just shown.
         /// </summary>
         private void panelStepControlUpdate(Main.Communication.IStep step)
         {
-            Control stepControl = getStepControl(step);
-            if (stepControl != null)
-            {
-                if (pnlStepControl.InvokeRequired)
+            runOnUiThread(() =>
+            {
+                Control stepControl = getStepControl(step);
+                if (stepControl != null)
                 {
-                    pnlStepControl.Invoke(new EventHandler(delegate(object o, EventArgs e)
-                    {
-                        pnlStepControl.Controls.Clear();
-                        pnlStepControl.Controls.Add(stepControl);
-                    }));
+                    showInPanel(stepControl);
                 }
-                else
-                {
-                    pnlStepControl.Controls.Clear();
-                    pnlStepControl.Controls.Add(stepControl);
-                    pnlStepControl.Refresh();
-                }
-            }
+            });
             if (stepSequence.SequenceState == 
                 Main.Communication.StepState.InvalidCredentialsReceived ||
                 stepSequence.SequenceState == Main.Communication.StepState.ErrorOccured ||
@@ -316,7 +344,7 @@
         /// <summary>
         /// Returns null for a null step or ControlType None. For any other step the dictionary
         /// indexer throws KeyNotFoundException when addStep created no entry. FillStepData runs on
-        /// each lookup.
+        /// each lookup, so this has to be called on the UI thread.
         /// </summary>
         private Control getStepControl(Main.Communication.IStep step)
         {
@@ -481,21 +509,12 @@
         private void enableStartButtons(bool enable)
         {
             inProgress = !enable;
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new EventHandler(delegate(object o, EventArgs e)
-                {
-                    startButton.Text = enable ? ResourceDealer.Properties.Resources.Start : ResourceDealer.Properties.Resources.Stop;
-                    startButton.Enabled = true;
-                    closeButton.Enabled = enable;
-                }));
-            }
-            else
+            runOnUiThread(() =>
             {
                 startButton.Text = enable ? ResourceDealer.Properties.Resources.Start : ResourceDealer.Properties.Resources.Stop;
                 startButton.Enabled = true;
                 closeButton.Enabled = enable;
-            }
+            });
         }
 
         /// <summary>
@@ -504,17 +523,7 @@
         /// </summary>
         private void enableCloseButtons(bool enable)
         {
-            if (this.closeButton.InvokeRequired)
-            {
-                this.closeButton.Invoke(new EventHandler(delegate(object o, EventArgs e)
-                {
-                    closeButton.Enabled = enable;
-                }));
-            }
-            else
-            {
-                this.closeButton.Enabled = enable;
-            }
+            runOnUiThread(() => closeButton.Enabled = enable);
         }
 
         /// <summary>
